A parameter binding can say where its parameter comes from only through `SourceDisplayName`, which is text meant for display. Code that needs to treat local, inherited and global parameters differently has to compare that text with resource strings. This breaks as soon as a text changes or a test case happens to have the same display name.

Please let callers of `ParameterDataBindingInfo` ask directly whether the parameter belongs to the container itself, to a test case above it or to the root test case, or whether no owner can be determined. Asking must not throw for an unknown owner. Existing names, display texts and exceptions stay as they are.

`SourceDisplayName` already works out everything a caller would want to know about the origin of a parameter. It checks that there is a usable owner guid and a container, compares the container's `Id` with `OwnerGuidString`, and then walks `Ancestors` until it finds the owner. For a matching ancestor it even asks `IsRootTestCase()`. The result of all this is reduced to a string, so the classification itself is lost to the caller.

That string is a poor thing to branch on. Two of its values come from `CoreResources` and one is the `DisplayName` of a test case, which is probably free text chosen by the user. A test case whose display name equals the text for global parameters cannot be told apart from the root test case. If someone rewords or translates a resource, every comparison against the old wording silently stops matching.

The other members nearby do not close the gap. `FullName` returns the bare `Name` when the owner is the container itself, but also when the owner guid is null or `Guid.Empty`, so an unqualified name does not prove that the parameter is local. When the guid is set but belongs to no ancestor, `FullName` goes through `GetRelatedTestCase`, which throws an `InvalidOperationException`. A caller who only wants to sort or group bindings should not need a catch block for that.

I therefore want a small public enum, `ParameterBindingScope`, and a read-only property `SourceScope` that returns it. Four values cover the outcomes that `SourceDisplayName` distinguishes today: `Local`, `Inherited`, `Global`, and `Unresolved` for the cases where it returns null. `Unresolved` comes first, so the default value of the enum does not claim an origin that nobody has determined.

I considered a set of booleans such as one for local and one for global. They would allow contradictory readings, and the case without an owner would only be expressed by all of them being false. A single value with four names fits the decision better, because the outcomes exclude each other and a caller can switch over them. The property name follows `SourceDisplayName`, since both answer the same question, one for code and one for the user.

The classification must not exist twice, or the text and the enum could drift apart. So `SourceDisplayName` becomes a switch over `SourceScope`: the local text for `Local`, the global text for `Global`, the owner's `DisplayName` for `Inherited`, and null otherwise. For an inherited parameter the owner is looked up a second time to get its name. That is one more walk up the ancestors, which I accept in exchange for a single place that decides.

The lookup itself needs a form that does not throw. I keep the search that `GetRelatedTestCase` performs, but it moves into `FindOwner`, which returns null when neither the container nor an ancestor matches. `GetRelatedTestCase` calls it and throws the same `InvalidOperationException` with the same message if the result is null. Callers of `GetRelatedTestCase` therefore still get either a container or that exception.

The guard for a missing owner needs some care. `FullName` and `SourceDisplayName` both test for a null guid, `Guid.Empty` and a null container, whereas `GetRelatedTestCase` tests none of these. I put the shared condition into a private `HasOwner` property and use it in `FullName` and `SourceScope`, but I leave it out of `FindOwner`. If `FindOwner` contained it, a null container would lead to a different exception from `GetRelatedTestCase` than it does now, and that is not part of this request.

Take a binding named `User` whose owner guid equals the `Id` of its own container. Today `SourceDisplayName` gives `CoreResources.ParameterDataBindingInfoLocalText` and `FullName` gives `User`, and both results remain. The new property gives `Local`. Now take the same name with the guid of a non-root ancestor whose `Name` and `DisplayName` are both `Login`. `SourceDisplayName` still gives `Login` and `FullName` still gives `Login.User`, while `SourceScope` gives `Inherited`. This second kind occurs in practice, because `TestCaseNode` creates bindings with the id of another test case node and itself as the container.

With `Guid.Empty` as the owner, `SourceDisplayName` returns null today and continues to do so, now because `SourceScope` is `Unresolved`. With a guid that matches nothing above the container, the scope is `Unresolved` as well and the display name is again null, but `FullName` still throws as before. One boundary deserves attention: if the container is itself the root test case and owns the parameter, the answer is `Local`, not `Global`. The present code compares the container first and shows the local text there, so the enum has to agree with it.

`SourceScope` describes the owner and not the parameter. It does not check whether the owner still defines a parameter with that name, so a scope other than `Unresolved` is no promise that reading the value succeeds. I state this in the property's documentation, because a caller could easily read more into it. Folding that check in would also make the display text depend on it, and `SourceDisplayName` does not consider it at present.

A test should pin down one binding for each scope and assert `SourceScope` and `SourceDisplayName` together, so that the two cannot diverge. It should include the root test case as its own container, a null guid, `Guid.Empty`, a null container and a guid without a match. For the guid without a match it should also assert that `FullName` still throws `InvalidOperationException`, since that is the place where the non-throwing lookup could leak into existing behaviour. A last case worth having is an inherited owner whose `DisplayName` equals the global text: the strings are the same there, but the scope must still be `Inherited`.

@@ -2,6 +2,20 @@
 	using System;
 	using Ranorex.Core.Testing;
 	using Ranorex.Libs;
+
+	/// <summary>
+	/// Describes where the parameter of a <see cref="ParameterDataBindingInfo" /> comes from
+	/// </summary>
+	public enum ParameterBindingScope {
+		/// <summary>the owner of the parameter is not set or cannot be found</summary>
+		Unresolved,
+		/// <summary>the parameter belongs to the test container the binding is used in</summary>
+		Local,
+		/// <summary>the parameter belongs to an ancestor other than the root test case</summary>
+		Inherited,
+		/// <summary>the parameter belongs to the root test case above the test container</summary>
+		Global
+	}
 
 	/// <summary>
 	/// A subclass of DataBindingInfoBase dealing with the binding info for test case parameters 
@@ -27,9 +41,7 @@
 		/// </summary>
 		public override string FullName {
 			get {
-				if (OwnerGuidString != null
-					&& OwnerGuidString != Guid.Empty.ToString()
-					&& TestContainer != null) {
+				if (HasOwner) {
 					if (TestContainer.Id == OwnerGuidString) {
 						return Name;
 					} else {
@@ -49,6 +61,25 @@
 		public override DataBindingType Type {
 			get { return DataBindingType.Parameter; }
 		}
+
+		/// <summary>
+		/// gets where the parameter comes from, seen from the test container the binding is used in.
+		/// This only describes the owner, not whether the owner still defines the parameter.
+		/// </summary>
+		public ParameterBindingScope SourceScope {
+			get {
+				var owner = HasOwner ? FindOwner() : null;
+				if (owner == null) {
+					return ParameterBindingScope.Unresolved;
+				}
+				if (owner == TestContainer) {
+					return ParameterBindingScope.Local;
+				}
+				return owner.IsRootTestCase()
+					? ParameterBindingScope.Global
+					: ParameterBindingScope.Inherited;
+			}
+		}
 		/// <summary>
 		/// gets/sets the abstract value of the <see cref="DataBindingInfoBase" />
 		/// </summary>
@@ -130,29 +161,38 @@
 		/// </summary>
 		public override string SourceDisplayName {
 			get {
-				if (OwnerGuidString != null
+				switch (SourceScope) {
+					case ParameterBindingScope.Local:
+						return CoreResources.ParameterDataBindingInfoLocalText;
+					case ParameterBindingScope.Global:
+						return CoreResources.ParameterDataBindingInfoGlobalText;
+					case ParameterBindingScope.Inherited:
+						return FindOwner().DisplayName;
+					default:
+						return null;
+				}
+			}
+		}
+
+		internal ITestContainerInternal TestContainer { get; }
+
+		private bool HasOwner {
+			get {
+				return OwnerGuidString != null
 					&& OwnerGuidString != Guid.Empty.ToString()
-					&& TestContainer != null) {
-					if (TestContainer.Id == OwnerGuidString) {
-						return CoreResources.ParameterDataBindingInfoLocalText;
-					}
-
-					foreach (var testCase in TestContainer.Ancestors) {
-						if (testCase.Id == OwnerGuidString) {
-							return testCase.IsRootTestCase()
-								? CoreResources.ParameterDataBindingInfoGlobalText
-								: testCase.DisplayName;
-						}
-					}
-				}
-
-				return null;
-			}
-		}
-
-		internal ITestContainerInternal TestContainer { get; }
+					&& TestContainer != null;
+			}
+		}
 
 		private ITestContainerInternal GetRelatedTestCase() {
+			var owner = FindOwner();
+			if (owner == null) {
+				throw new InvalidOperationException("No TestCaseNode found for this ParameterDataBindingInfo.");
+			}
+			return owner;
+		}
+
+		private ITestContainerInternal FindOwner() {
 			if (TestContainer.Id == OwnerGuidString) {
 				return TestContainer;
 			} else {
@@ -162,7 +202,7 @@
 					}
 				}
 			}
-			throw new InvalidOperationException("No TestCaseNode found for this ParameterDataBindingInfo.");
+			return null;
 		}
 	}
 }
